The remote screen info gives a native viewer the host of the VNC server but drops its port. If "Vnc:Target" names port 5901, the viewer address and launch link still lead to the default port. The host can also be one that only this service can reach, and nobody can correct that. Please add an optional "Vnc:ViewerTarget" setting, a host with an optional port, for viewers only. Without a port it uses the VNC server's port, and an invalid value is ignored with a warning. Show any non-default port in the address and link.

GetRemoteScreenInfo resolves a host and a port for the VNC server, then builds what a native viewer needs from the host alone. The port comes out of TryResolveTarget and is never looked at again in the lines that choose viewerAddress, fill ViewerAddress and compose LaunchUri. As long as the server listens on 5900 this goes unnoticed, because that is the port a viewer tries by itself. With any other port the information is simply wrong.

The second gap is the host. The present lines know one case where the server's own view of the address is useless to others: when host equals ApplianceHost, they substitute the network address of the appliance. Every other host is handed out unchanged. But "Vnc:Target" is there to tell this service where to connect, and the name that works from here, say an internal one or a forwarded one, need not work from the desk where the viewer runs. There is no setting that separates the two.

Take "Vnc:Target" set to "panel:5901". Today host is "panel" and port is 5901, viewerAddress becomes "panel", and LaunchUri ends in "@panel", so the viewer goes to 5900. With the new lines both ViewerAddress and the end of the link read "panel:5901". If "Vnc:ViewerTarget" is also set to "desk-panel", both read "desk-panel:5901"; if it is "desk-panel:6001", they read "desk-panel:6001". With the target at "panel" alone, the result is "panel" before and after.

I keep this as a separate setting and do not reinterpret "Vnc:Target". That value decides where this service itself connects, probably for the browser bridge as well, and pointing it at an outside address just to please native viewers could send the bridge on a detour or break it. The new setting only touches what is reported to viewers. It also doesn't make the remote screen available on its own: the early return for an unresolved target stays ahead of it, since without a server there is nothing to view.

A viewer setting without a port should inherit the server's port, not fall back to 5900. Somebody who overrides only the name most likely means the same server under another name, and dropping the port there would recreate the very problem I want to remove. TryParseTarget currently hardwires DefaultPort as its starting value, so I let the caller pass the port to assume. TryResolveTarget passes DefaultPort, which keeps its meaning exactly, and the viewer lookup passes the resolved port. The method is private and static, so changing its signature reaches nobody outside the class.

Reusing that parser matters more to me than saving lines. Both settings then accept the same notation, and an administrator does not have to learn two. The alternative of taking the viewer setting verbatim as a string would be shorter, but it could not inherit the port, and a typing mistake would go straight into the link.

When the viewer setting does not parse, I log a warning and carry on with the derived address. Marking the remote screen as unavailable would be too harsh, because the server is still reachable and only a hint for viewers is broken. The warning carries the configured value, so the mistake is easy to find. It appears on every info request that meets the bad value; if the web client polls this endpoint often, that could get noisy, but I accept that for a misconfiguration that is quick to correct.

The port is written only when it differs from DefaultPort. Always appending it would be more uniform, yet it would change the text for every installation that runs on 5900, including the common appliance case, with no gain. ViewerAddress does change its shape for other ports, from a bare host to host and port. That is deliberate, since a person may copy this value into a viewer by hand, but whether the web client treats it as anything more than display text still has to be checked.

Missing addresses need care. The appliance's network address may be null, and today that turns into an empty ViewerAddress and an empty link. The formatting step therefore tests for an empty host first and returns an empty string, so a non-default port can never produce a lone ":5901". Because the result is then never null, the null fallback at the assignment is no longer needed, while the emptiness test on LaunchUri still does its job.

IPv6 is the other edge. A bare address with colons followed by another colon and a port is ambiguous, so in that case I put brackets around the host, unless it already starts with one. On the default port nothing is appended and the host goes out as it does now. I leave the way targets are split alone; it looks for the last colon, and widening the accepted notation would alter "Vnc:Target" too, which is not what is wanted here.

The choice of address moves into its own asynchronous method, because the appliance lookup has to be awaited, and the formatting becomes a small static one. This keeps the endpoint readable and has a useful side effect: with a valid viewer setting, GetNetworkSettings is not called at all. The loopback substitution still applies when no usable setting exists, now with the port kept, so a target of "127.0.0.1:5901" yields the network address followed by ":5901".

Tests should pin the reported address and link for a target on the default port, a target on 5901, and a viewer setting with and without its own port. Beyond that, a viewer setting such as "desk-panel:abc" should give the derived address, a null network address should leave both values empty on any port, and an IPv6 network address on 5901 should come out in brackets. One more case should set only the viewer setting on a machine without a reachable server and expect Available to stay false.

@@ -31,6 +31,9 @@
 		/// </summary>
 		private const string ApplianceHost = "127.0.0.1";
 
+		/// <summary>
+		/// The port a VNC server listens on, and a viewer connects to, when none is given.
+		/// </summary>
 		private const int DefaultPort = 5900;
 
 		private readonly ILogger log;
@@ -52,7 +55,8 @@
 
 		/// <summary>
 		/// Describes the remote screen so the web client knows whether it is
-		/// available, and which credentials and address a viewer uses.
+		/// available, and which credentials and address a viewer uses.  The
+		/// address includes the port when it is not the default one.
 		/// </summary>
 		[HttpGet("/api/vnc/info")]
 		[RequiresPermission(UserPermissions.RemoteScreen)]
@@ -70,14 +74,8 @@
 			if (!TryResolveTarget(out var host, out var port))
 				return new ItemResponse(model);
 
-			// On the appliance the viewer connects to the appliance's own network address
-			string viewerAddress;
-			// A browser cannot reach the appliance through its loopback address, so the viewer is
-			// given the network address instead. That address may be null, which becomes "".
-			if (host == ApplianceHost)
-				viewerAddress = (await this.ioManager.GetNetworkSettings()).Address;
-			else
-				viewerAddress = host;
+			// A viewer may have to use another address than this service does
+			var viewerAddress = await GetViewerAddress(host, port);
 
 			model.Available = true;
 			model.Username = VncUsername;
@@ -85,7 +83,7 @@
 			// This flag comes from the host config, while CurrentPassword reads "Vnc:Password"
 			// from configuration.
 			model.PasswordIsFixed = !string.IsNullOrEmpty(this.configManager.CurrentHostConfig.FixedVncPassword);
-			model.ViewerAddress = viewerAddress ?? "";
+			model.ViewerAddress = viewerAddress;
 			// With no address there is nothing to connect to, so the launch link is left empty.
 			model.LaunchUri = string.IsNullOrEmpty(viewerAddress) ? "" : "com.realvnc.vncviewer.connect://" + VncUsername + "@" + viewerAddress;
 
@@ -162,6 +160,50 @@
 		}
 
 		/// <summary>
+		/// The address a viewer connects to, or "" when none is known.  "Vnc:ViewerTarget"
+		/// overrides the address derived from the given VNC server.
+		/// </summary>
+		private async Task<string> GetViewerAddress(string host, int port)
+		{
+			var configured = this.configuration["Vnc:ViewerTarget"];
+
+			if (!string.IsNullOrWhiteSpace(configured))
+			{
+				// Without a port of its own the setting keeps the port of the VNC server
+				if (TryParseTarget(configured, port, out var viewerHost, out var viewerPort))
+					return FormatViewerAddress(viewerHost, viewerPort);
+
+				// The VNC server itself is still reachable, so only the override is dropped.
+				log.LogWarning("Ignoring Vnc:ViewerTarget, not a valid host and port: {Target}", configured);
+			}
+
+			// A viewer cannot reach the appliance through its loopback address, so it is
+			// given the network address instead. That address may be null, which becomes "".
+			if (host == ApplianceHost)
+				host = (await this.ioManager.GetNetworkSettings()).Address;
+
+			return FormatViewerAddress(host, port);
+		}
+
+		/// <summary>
+		/// Joins host and port, leaving out the port a viewer assumes by itself.
+		/// </summary>
+		private static string FormatViewerAddress(string host, int port)
+		{
+			if (string.IsNullOrEmpty(host))
+				return "";
+
+			if (port == DefaultPort)
+				return host;
+
+			// The colons of a bare IPv6 address would run into the port
+			if (host.Contains(':') && !host.StartsWith('['))
+				host = "[" + host + "]";
+
+			return host + ":" + port;
+		}
+
+		/// <summary>
 		/// Where to find the VNC server.  "Vnc:Target" overrides the default.
 		/// </summary>
 		private bool TryResolveTarget(out string host, out int port)
@@ -169,7 +211,7 @@
 			var configured = this.configuration["Vnc:Target"];
 
 			if (!string.IsNullOrWhiteSpace(configured))
-				return TryParseTarget(configured, out host, out port);
+				return TryParseTarget(configured, DefaultPort, out host, out port);
 
 			// With nothing configured the VNC server is only available on the appliance
 			host = ApplianceHost;
@@ -179,10 +221,13 @@
 			return PlatformEnvironment.Current.IsBalena;
 		}
 
-		private static bool TryParseTarget(string target, out string host, out int port)
+		/// <summary>
+		/// Splits a host with an optional port.  Without one, assumedPort is used.
+		/// </summary>
+		private static bool TryParseTarget(string target, int assumedPort, out string host, out int port)
 		{
 			host = target.Trim();
-			port = DefaultPort;
+			port = assumedPort;
 
 			var separator = host.LastIndexOf(':');
 
